An order group can hold content that the chosen HL7 version does not allow, and nothing says so. OBSERVATION_REQUEST is an array whatever the version, yet only v25 and v281 mark it as repeating, and GetER7 writes every entry regardless. A group without its ORC is written just as quietly.

Callers should be able to ask a group, for given parser options, whether a required ORC is missing or empty and whether it holds more observation requests than the version allows, and get readable descriptions back. This lets them catch a malformed order before sending it. GetER7 output must stay exactly as it is.

The comment on OBSERVATION_REQUEST already admits the awkward part: only v25 and v281 mark it as repeating, but the property is an array for every version. So the type accepts several requests where v251, v26, v27 and v28 allow one. GetER7 does not make up for this. It walks the whole array and adds every entry with non-empty text, and the version plays no part in that loop.

The ORC has a similar gap. The example in GetER7 says that when ORC is null, the result simply starts at "TQ1|1". That is reasonable for a writer, but a caller who forgot the ORC gets text back with no hint that the group lacks its opening segment. The class knows which parts are required, since it exposes a required map to its base, but that knowledge is never offered to someone building an order by hand.

I want a question the caller can ask rather than a new rule in the writer. Making GetER7 throw, or having it drop the second request, would change what existing callers get, and dropping clinical content silently is worse than writing too much of it. Changing the property to a single object for some versions is not possible either, because one class serves them all. A separate public method, FindStructureProblems, returns a list of texts that is empty when all is well. The caller decides whether a problem stops the send.

The check has to agree with the writer about what counts as present. GetER7 skips a request whose text is empty, so counting with the array's Length would complain about entries that never reach the output. I therefore move the request loop into a private method that returns the non-empty texts. GetER7 appends that list to its children, and the check uses its Count. Both follow the same rule, and the order of the output is untouched because the texts are appended at the point where the loop stands now.

Take v26 with two requests that give "OBR|1" and "OBR|2", an ORC that gives "ORC|1" and no timing. Today GetER7 returns "ORC|1\rOBR|1\rOBR|2" and there is nothing else to consult. Afterwards GetER7 returns the same string, while the new method returns one entry saying that OBSERVATION_REQUEST may occur once but occurs 2 times, with the version named in the text. With v25 the same group yields an empty list, because v25 marks the part as repeating. If the second request gives an empty string under v26, the count is 1 and the list is empty too.

For the ORC I reuse IsRequired with "ORC" and options.Version, so the check follows the required map instead of a second copy of that rule. Where the version requires it, a null ORC and an ORC whose text is empty are treated alike, since neither puts anything in the output. A group under v28 with no ORC, one timing giving "TQ1|1" and no request is still written as "TQ1|1", but now produces one problem about the ORC. If it also held two non-empty requests, the list would have two entries, with the ORC one first.

The repeat limit needs its own small test, because the map only records whether a part is required. I could read the repeat flag back from the HL7Field attributes by reflection, but that would depend on how the attribute class exposes its values, which is more machinery than one property deserves. Naming the four versions that allow a single request is plain and easy to compare with the attributes. The cost is that the two must be kept in step, so the property's comment says so.

I name the single-request versions rather than the repeating ones on purpose. If options carry a version that has no HL7Field line on this property, the method makes no claim about a limit, which is safer than inventing one. Timings need no count check, because the comment on that property's sibling rule applies only to observation requests and I have no single-timing version to enforce.

A null entry inside the request array fails today when GetER7 is called on it, and it still fails in the same way, now from the check as well. I leave that alone, since it is a separate matter from version limits. A null array gives an empty list of texts, so a group without requests adds nothing to the output and raises no complaint.

SPECIMEN_CONTAINER_ORL_O36 creates this group and calls CanConsume on it, and neither is affected. Tests should pin two requests under each of the four single-request versions, two under v25 and v281, one request with an empty companion, and a missing ORC. They should also compare GetER7 for a full group against the expected joined text, so that moving the loop is shown to keep order and content.

@@ -5,7 +5,8 @@
  * ConsumeTextSegmentsForGroup fills the same three properties in the same order from a shared
  * stack of lines. GetER7 turns them back into text joined by carriage returns. Required flags per
  * version come from a static map set up once in the static constructor and exposed to the base
- * class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * class through MAP_OF_SEGMENT_TO_REQUIRED. FindStructureProblems lets a caller ask whether the
+ * parts held fit the chosen version; GetER7 itself does not enforce this.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Only v25 and v281 mark this as repeating, but the property is an array whatever the
-        /// version.
+        /// version. GetER7 writes every entry; FindStructureProblems reports more than one where
+        /// the version allows one. Keep AllowsOneObservationRequest in step with the HL7Field
+        /// lines below.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("20 OBSERVATION_REQUEST", 20)]
@@ -111,6 +114,16 @@
             return false; 
         }
 
+        /// <summary>
+        /// True for the versions that list OBSERVATION_REQUEST as not repeating. A version that
+        /// does not list it at all gives false, so no limit is claimed for it.
+        /// </summary>
+        private static bool AllowsOneObservationRequest(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v251 || options.Version == HL7Version.v26
+                || options.Version == HL7Version.v27 || options.Version == HL7Version.v28;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
             get 
             {
@@ -131,6 +144,45 @@
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ORL_O36));
+        }
+
+        /// <summary>
+        /// Describes each way in which this group does not fit options.Version. The list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        public List<string> FindStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+
+            if (IsRequired("ORC", options.Version) && (this.ORC == null || string.IsNullOrEmpty(this.ORC.GetER7(options))))
+            {
+                problems.Add("ORC is required in " + options.Version + " but is missing or empty.");
+            }
+
+            int requestCount = GetObservationRequestTexts(options).Count;
+            if (requestCount > 1 && AllowsOneObservationRequest(options))
+            {
+                problems.Add("OBSERVATION_REQUEST may occur once in " + options.Version + " but occurs " + requestCount + " times.");
+            }
+            return problems;
+        }
+
+        // Shared by GetER7 and FindStructureProblems, so that only requests that are written count.
+        private List<string> GetObservationRequestTexts(HL7ParserOptions options)
+        {
+            List<string> texts = new List<string>();
+            if (this.OBSERVATION_REQUEST != null)
+            {
+                foreach(var child in OBSERVATION_REQUEST)
+                {
+                    var segment = child.GetER7(options);
+                    if (!string.IsNullOrEmpty(segment))
+                    {
+                        texts.Add(segment);
+                    }
+                }
+            }
+            return texts;
         }
 
         public override string GetER7(HL7ParserOptions options)
@@ -162,17 +214,7 @@
             }
             // For example, ORC "ORC|1", timing "TQ1|1" and request "OBR|1" give
             // "ORC|1\rTQ1|1\rOBR|1". If ORC is null, the result starts at "TQ1|1".
-            if (this.OBSERVATION_REQUEST != null && this.OBSERVATION_REQUEST.Length > 0)
-            {
-                foreach(var child in OBSERVATION_REQUEST)
-                {
-                    var segment = child.GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        children.Add(segment);
-                    }
-                }
-            }
+            children.AddRange(GetObservationRequestTexts(options));
 
             // Group child Parts (Segments/Groups) need to be combined with the separator, defined by the standard to be \r.
             return string.Join("\r", children.ToArray());
